Step objects are meant to be pooled per type, but nothing ever puts one back into the pool, so every scheduled step allocates a new object. Steps that have run, or that could not be scheduled, should return to the pool so that later notes reuse them.

Today `GetToken` pops from the static per-type map and makes a new `T` only when nothing is there. `ReleaseToken` is the only thing that adds to that map, and nothing calls it. So the pool is always empty and every `NotifyNote` allocates. A song with many notes also makes a fresh batch on every tempo change or reset, because `EnqueueNotes` queues every note again. The pooling is half built: the taking side exists and the returning side is missing.

A step is finished at two clear points. The first is `Beat`, once the Conductor has delivered the step, whether it runs or is dropped because its note was forgotten. The second is `NotifyNote`, when `WatchOnBeat` returns false: the step either runs at once under `keepPast` or is never used. I release at both points.

`ReleaseToken<T>` keys the pool on `typeof(T)`. In `Beat` the static type is only `Token`, so a generic release there would file every step under the abstract base, and `GetToken<T>` would never find it. I make the release non-generic and key it on `token.GetType()`. The concrete type is the key `GetToken` uses, so a step from one subclass cannot be handed out as another. Releasing also clears `note`, so pooled steps do not keep destroyed notes alive. Steps dropped by `CancelOnBeat` on a tempo change or on disable never reach `Beat`, so the garbage collector still reclaims them. I say so in the summary comment and leave it at that.

One edge case is `Notify` scheduling a new step during `Beat`. That is safe because the firing step goes back to the pool only after `Notify` returns, so it cannot be popped while still in use. The design also assumes the Conductor delivers each beat watch once, which is probably so and still has to be checked. A test should show the reuse. Register one note at beat 4 on a motor and let it fire; before this change the step map stays empty. With the change, the step is back in the map with `note` null, and the next `GetToken` of the same type returns that same instance.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Step objects are pooled per concrete type in a static map shared by every motor. GetToken
-    /// reuses a pooled one or makes a new one.
+    /// reuses a pooled one or makes a new one, and a step goes back to the pool once it has fired
+    /// or could not be scheduled. Steps dropped by CancelOnBeat are left to the garbage collector.
     /// </summary>
     private static Dictionary<Type, List<Token>> _tokens = new Dictionary<Type, List<Token>>();
 
@@ -42,9 +43,11 @@
         return token;
     }
 
-    private void ReleaseToken<T>(T token) where T : Token
+    private void ReleaseToken(Token token)
     {
-        _tokens.Ensure(typeof(T)).Add(token);
+        // Pooled by concrete type so GetToken<T> finds it again; the note is not kept alive.
+        token.note = null;
+        _tokens.Ensure(token.GetType()).Add(token);
     }
 
     protected void NotifyNote<T>(Note note, float beatOffset, float timeOffset = 0.0f) where T : Token, new()
@@ -56,9 +59,13 @@
         var scheduled = _conductor.WatchOnBeat(this, this, note.absoluteBeat + beatOffset, timeOffset, token);
         // When WatchOnBeat returns false, keepPast runs the step immediately, so a late note still
         // passes through it.
-        if (!scheduled && keepPast)
+        if (!scheduled)
         {
-            token.Notify(this);
+            if (keepPast)
+            {
+                token.Notify(this);
+            }
+            ReleaseToken(token);
         }
     }
 
@@ -147,6 +154,8 @@
         // Steps still queued for a note that was forgotten since are dropped.
         if (notes.ContainsKey(step.note.GetInstanceID()))
             step.Notify(this);
+        // Either way the step has fired, so it goes back to the pool for reuse.
+        ReleaseToken(step);
     }
 
     void Conductor.IWatcher.Bar(object token)
